The interface data sinks buffer every sample without limit. If the software stops draining a sink, or drains it more slowly than the interface produces samples, memory grows until the process runs out of it. I want a sink that can be given a maximum capacity. When it is full, a new sample should push out the oldest one rather than block the acquisition thread, so the most recent data is always kept. The number of discarded samples should be visible so data loss can be noticed and reported. Sinks built the existing way should behave exactly as they do now.

Today the base sink always builds an unbounded `BlockingCollection<T>` over a `ConcurrentQueue<T>`. The class summary says this outright: "no buffer size limits". `Add` pushes into that collection with no ceiling. `GetData` drains whatever is queued by looping while `Count > 0` and calling `Take`, with or without the caller's token. Nothing stops the buffer from growing when the consumer side stalls. An acquisition interface samples continuously, so that is a realistic way to exhaust memory.

The obvious fix is to pass a bounded capacity to the `BlockingCollection` constructor. On its own that is wrong for this sink. A bounded `Add` blocks the producer when the collection is full, which would stall the sampling thread behind a slow consumer. For acquisition data, keeping the newest samples matters more than keeping the oldest. So I want drop-oldest semantics. I also want a counter of how many samples were discarded, so the loss can be surfaced instead of happening silently.

I will add a second constructor that takes `maxCapacity`. It rejects values of zero or less with `ArgumentOutOfRangeException`, stores the limit, and builds the collection with that bounded capacity. The parameterless constructor stays exactly as it is. All three derived sinks probably chain to it, so their behaviour does not move. Two read-only properties go with the new constructor. `MaxCapacity` is 0 for the unbounded case. `DroppedCount` is read through `Interlocked.Read`, because it is incremented from producer threads.

`Add` keeps the existing unbounded path: when `_maxCapacity` is 0 it still calls `Add` on the buffer. When bounded, it loops on `TryAdd`, which returns false immediately instead of blocking when the collection is full. On each failure it tries to `TryTake` the oldest item and increments the dropped counter if that take succeeds. If the take fails, another thread has just emptied the buffer, and the loop simply retries `TryAdd`.

I could instead guard a count check plus trim with a lock. The bounded collection already enforces the limit atomically, though, and the retry loop needs no extra synchronisation between producers. I also capture `_dataBuffer` into a local once, so a concurrent `Dispose` nulling the field cannot turn into a null dereference mid-loop. The existing behaviour of silently dropping items after disposal is kept by returning early on null.

Drop-oldest exposes a race in the current drain code. `GetData` checks `Count > 0` and then calls `Take`. Until now only consumers removed items, so the race mattered only with several concurrent readers. Now a bounded `Add` also removes items. If it takes the last item between the count check and the `Take`, a `Take` without a token blocks forever. That is exactly the "ghost thread" the existing comment worries about. `Clear` has the same check-then-take shape.

Both therefore switch to non-waiting takes. `GetData` uses `TryTake(out item)` when no token is supplied and `TryTake(out item, 0, token)` when one is, and breaks out of the loop when nothing comes back. A zero timeout never waits. With a token, a cancellation should probably still surface as `OperationCanceledException`, as `Take(token)` does now. That is worth confirming in a test. `Clear` becomes a `TryTake` loop that ignores cancellation as before. Items removed by `Clear` are not counted as dropped, because the caller discarded them deliberately.

Consider a sink built with capacity 3 that receives 1, 2, 3, 4 and then a `GetData` call. Under the present code that capacity cannot be expressed at all. The only sink is unbounded, so the buffer holds 1, 2, 3, 4 and `GetData` returns all four. With the new constructor, the fourth `Add` finds the buffer full, discards 1, and adds 4. `GetData` returns 2, 3, 4 and `DroppedCount` reads 1. For a sink built with the parameterless constructor, the same inputs give 1, 2, 3, 4, a `DroppedCount` of 0 and a `MaxCapacity` of 0, the same as today.

Several edge cases need thought. Capacity 1 must keep only the latest item: adding 1, 2, 3 yields just 3 with two drops. A negative or zero capacity must throw at construction, not misbehave later. `Dispose` still clears and then disposes, and the `TryTake`-based clear cannot hang there. `BlockingInterfaceDataSink` overrides `GetData`. Its override is probably unaffected unless it calls the base version, which still needs checking, though the return shape is unchanged either way.

The class summary has to change as well, since "no buffer size limits" is no longer unconditionally true. I will reword it to describe the unbounded default and the optional drop-oldest limit. The comment above the drain loop gains a line explaining why the take no longer waits.

Tests should pin down several things. Drop-oldest ordering and the dropped counter need coverage at a small capacity. The constructor should reject non-positive capacities. A default-constructed sink must never drop anything. `GetData` should return an empty list, not block, on an empty bounded sink. One stress test should run a producer at a small capacity against a draining consumer, with no token. It should check that `GetData` always returns, and that items received plus items dropped equal items added.

@@ -8,7 +8,9 @@
 namespace CALLAREL.ACQModel.DataSinks
 {
     /// <summary>
-    /// A purely blocking data sink.  Use this if synchronous reads/writes are required with no buffer size limits
+    /// A purely blocking data sink.  Use this if synchronous reads/writes are required.  By default the buffer has no size limit;
+    /// constructing with a maximum capacity keeps only the newest items, discarding the oldest when the buffer is full
+    /// (discards are counted in <see cref="DroppedCount"/>).
     /// </summary>
     /// <example>
     /// example data flow: sample through interface => add to data sink => blocking task removes data from buffer and ACQ handles sending it to S/W
@@ -24,6 +26,29 @@
         protected BlockingCollection<T> _dataBuffer = null;
         protected Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Maximum number of buffered items; 0 means unbounded.
+        /// </summary>
+        private readonly int _maxCapacity = 0;
+
+        private long _droppedCount = 0;
+
+        /// <summary>
+        /// Maximum number of items held before the oldest are discarded; 0 when the buffer is unbounded.
+        /// </summary>
+        public int MaxCapacity
+        {
+            get { return this._maxCapacity; }
+        }
+
+        /// <summary>
+        /// Number of items discarded because the buffer was full when a new item arrived.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { return Interlocked.Read(ref this._droppedCount); }
+        }
+
         #endregion Properties
 
         #region ctor*
@@ -31,6 +56,18 @@
         public BaseInterfaceDataSink()
         {
             this._dataBuffer = new BlockingCollection<T>(new ConcurrentQueue<T>());
+        }
+
+        /// <summary>
+        /// Creates a sink that holds at most <paramref name="maxCapacity"/> items; once full, each new item displaces the oldest one.
+        /// </summary>
+        public BaseInterfaceDataSink(int maxCapacity)
+        {
+            if (maxCapacity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCapacity), "Maximum capacity must be greater than zero.");
+
+            this._maxCapacity = maxCapacity;
+            this._dataBuffer = new BlockingCollection<T>(new ConcurrentQueue<T>(), maxCapacity);
         }
 
         #endregion ctor*
@@ -45,16 +82,24 @@
             List<T> rtn = new List<T>();
 
             // Drains only what is queued and never waits for new data; an empty buffer returns an
-            // empty list.
+            // empty list.  Takes use no wait because a bounded buffer discards its oldest item from the
+            // producer side, so the buffer can empty between the Count check and the take.
             while (this._dataBuffer.Count > 0)
             {
+                T item;
                 // not sure if this is right, but I need to be able to pull off any remaing items when cancelation is requested...
                 // otherwise it becomes a ghost thread that never exits...
                 if (cancellationToken == null)
-                    rtn.Add(this._dataBuffer.Take());
-                else
-                    rtn.Add(this._dataBuffer.Take(cancellationToken.Token));
+                {
+                    if (!this._dataBuffer.TryTake(out item))
+                        break;
+                }
+                else if (!this._dataBuffer.TryTake(out item, 0, cancellationToken.Token))
+                {
+                    break;
+                }
 
+                rtn.Add(item);
             }
 
             return rtn;
@@ -63,7 +108,24 @@
         public virtual void Add(T dataToAdd)
         {
             // After Dispose the buffer is null and items are dropped silently.
-            this._dataBuffer?.Add(dataToAdd);
+            BlockingCollection<T> buffer = this._dataBuffer;
+            if (buffer == null)
+                return;
+
+            if (this._maxCapacity <= 0)
+            {
+                buffer.Add(dataToAdd);
+                return;
+            }
+
+            // Bounded: never block the producer.  When full, discard the oldest item and retry;
+            // a failed discard just means a consumer emptied the buffer first.
+            while (!buffer.TryAdd(dataToAdd))
+            {
+                T discarded;
+                if (buffer.TryTake(out discarded))
+                    Interlocked.Increment(ref this._droppedCount);
+            }
         }
 
         public virtual void Clear()
@@ -71,10 +133,11 @@
             if (this._dataBuffer == null)
                 return;
 
-            while (this._dataBuffer.Count > 0)
+            // TryTake never waits, so a concurrent consumer or a bounded Add emptying the buffer cannot leave this stuck;
+            // it completes even if externally cancellation token requests cancelation.  Cleared items are not counted as dropped.
+            T discarded;
+            while (this._dataBuffer.TryTake(out discarded))
             {
-                // this will complete a request to take even if externally cancellation token requests cancelation
-                this._dataBuffer.Take();
             }
         }
 
